The maintenance tests bury their cases under repeated plumbing. Three long SQL inserts into manuproject differ only in a few values, the stored settings are read back by the same steps twice, listed texts are converted by hand in each comparison, and every sort check repeats the default field. One sort test also covers two separate rules, so a failure in one hides the other. Make each case show only what sets it apart, and let the two sort rules fail independently. Every current check must stay, with the same inserted data and expected values.

The subject test opens with three calls to TestDatabase.Execute, each carrying the full column list of manuproject and a full VALUES list. To learn that the first row is a category and the third points nowhere, a reader has to count positions: the fourth value is SubMaster and the fifth is SubMasterID. The comment above the inserts exists largely to do that counting. The column list is identical in all three statements, and so is the midnight time on every date.

What really varies is small. A category row has SubMaster 1 and SubMasterID 0; an ordinary subject has SubMaster 0 and the ID of the category it sits under. Those are two kinds of row, so I want two small helpers named for the kinds, InsertCategory and InsertSubject, both passing through one InsertRow that owns the SQL text. A single helper with seven positional arguments would remove the repeated column list but leave the 1, 0 and 0, 1 pairs at the call sites, which is precisely the part that is hard to read.

The SQL must come out the same. For the second row, the present statement ends in VALUES (2, 'S1', 'Pens', 0, 1, '2024-01-03 00:00:00', 'admin'). InsertSubject(2, "S1", "Pens", 1, "2024-01-03", "admin") calls InsertRow with SubMaster 0 and SubMasterID 1, and the interpolated text gives the same values in the same order, with the time appended to the date. For the first row, InsertCategory supplies 1 and 0, giving (1, 'C1', 'Goods', 1, 0, '2024-01-02 00:00:00', 'admin'), again as it is now.

The third row is the one to watch, because its name is empty and its parent is 9. An empty string passed as the name still produces two adjacent quotes, so the column receives an empty text and not a null, and 9 goes into SubMasterID untouched. The expected list text "S2", without a dash and a name, depends on that. InsertRow does no quoting of its own, so a name holding an apostrophe would break the statement; the values are plain literals written in the tests, and none has one, so I leave that alone.

The comment over the rows needs to change with them. It explains SubMaster and SubMasterID at a point where those column names no longer appear, so I reword it in terms of category 1 and category 9 and let the summaries on the helpers say what the two columns hold. The fact that no row has ID 9 stays in the comment, since a call alone does not show that it is deliberate.

The settings test builds a DisplayInfo and calls Read on it at the start, and does the same again at the end to see what the step stored. ReadStoredDisplay gives both places one name, and it always starts from a fresh object. That matters for the final check: the test puts 2 in FactorFinanceDebtor and saves it, then expects 1, and reading through an object that the test already holds would weaken the claim that the value comes from storage.

There is one small difference in order there. At present Utils.DisplayData is replaced by the empty object first and Read is called through it; afterwards Read runs on the fresh object and the result is then assigned. This is harmless if Read only fills its own instance, which is probably so, since the same test already calls Read on the local variable stored while Utils.DisplayData holds something else. It is still worth confirming in DisplayInfo.

Two assertions turn a list into strings with ConvertAll and compare it with an array. AssertListed takes the list and the expected texts as params, so the category check reads as the list followed by "Goods". It is generic over the element type because I don't want it tied to SubjectItem, and it passes the same string array and converted list to Assert.Equal, so order and count are still compared. I keep the typed categories variable, because its declaration also pins that GetAllCategories returns a List of SubjectItem. The last check in that test, which looks only at the first element after ShowMobile becomes 1, compares a single string and gains nothing from the helper.

In the sort test all four calls pass "Code" as the default field. AssertSortClause fixes that argument and leaves the expected text, the default direction and the filter. With an empty SearchFilter and false, the present call expects " ORDER BY Code DESC"; the helper hands BuildSortClause the same three arguments and expects the same text. With Sort1 set to "Name", SortAsc1 false, Sort2 also "Name" and true for the default direction, both forms expect " ORDER BY Name DESC".

The name of that test joins two rules with an And, and its four assertions fall into two pairs. The empty filter and the filter with only Sort2 are about falling back to the default; the other two are about when a second field is appended. Since the first failing assertion ends a test, a broken default would currently keep the second-field cases from running at all. I split it along the And, moving the Sort2-only case beside the other default case. The runner will then report one more test, and the old combined name goes away.

I considered a theory with inline data for the sort cases, which is the other obvious shape. It doesn't fit well: the case with Sort1 set and SortAsc1 left unset exists to pin the filter's own default, ASC, so each row would need a way to say "not set", and the test body would need branches to honour it. Object initializers already express an unset property by leaving it out, and the short comments beside each case survive.

No new cases are needed, since the aim is the same coverage in clearer form. What has to hold is that all the rows, expected texts and filters come through unchanged, including the unset SortAsc1 and the explicit SortAsc2 of false. The helpers are private and static because none touches the instance, and they sit after the tests so the cases come first. A failure inside one of the assertion helpers should still lead back to its case through the calling frame in the stack trace.

@@ -58,8 +58,7 @@
         [Fact]
         public void SchemaUpdate_BacksUpFirst_SurvivesAFailingCommand_AndStillRecordsItsSetting()
         {
-            Utils.DisplayData = new DisplayInfo();
-            Utils.DisplayData.Read();
+            Utils.DisplayData = ReadStoredDisplay();
             // The stored settings hold 2 when the step reads them.
             Utils.DisplayData.FactorFinanceDebtor = 2;
             Utils.DisplayData.Save();
@@ -72,8 +71,7 @@
             // takes first.
             Assert.Equal("Closed", DataHelper.MainConnection.State.ToString());
             Assert.Equal(2, Directory.GetFiles(folder, "450196", SearchOption.AllDirectories).Length);
-            DisplayInfo stored = new DisplayInfo();
-            stored.Read();
+            DisplayInfo stored = ReadStoredDisplay();
             // Its commands failed, yet the step still stored 1 in place of the 2 saved above.
             Assert.Equal(1, stored.FactorFinanceDebtor);
         }
@@ -81,15 +79,15 @@
         [Fact]
         public void Subjects_AreListedByCategory_WithTheLanguageOfTheirKind()
         {
-            // Row 1 is a category (SubMaster 1), and row 2 sits under it through SubMasterID 1.
-            // Row 3 has no name and points at SubMasterID 9, which no row has.
-            TestDatabase.Execute("INSERT INTO manuproject (SubID, Code, Name, SubMaster, SubMasterID, CreateDate, WhoCreate) VALUES (1, 'C1', 'Goods', 1, 0, '2024-01-02 00:00:00', 'admin')");
-            TestDatabase.Execute("INSERT INTO manuproject (SubID, Code, Name, SubMaster, SubMasterID, CreateDate, WhoCreate) VALUES (2, 'S1', 'Pens', 0, 1, '2024-01-03 00:00:00', 'admin')");
-            TestDatabase.Execute("INSERT INTO manuproject (SubID, Code, Name, SubMaster, SubMasterID, CreateDate, WhoCreate) VALUES (3, 'S2', '', 0, 9, '2024-01-04 00:00:00', 'clerk')");
+            // Row 2 sits under category 1. Row 3 has no name and points at category 9, which no
+            // row has.
+            InsertCategory(1, "C1", "Goods", "2024-01-02", "admin");
+            InsertSubject(2, "S1", "Pens", 1, "2024-01-03", "admin");
+            InsertSubject(3, "S2", "", 9, "2024-01-04", "clerk");
             Utils.DisplayData = new DisplayInfo { ShowMobile = 2 };
 
             List<SubjectItem> categories = DatabaseMaintenance.GetAllCategories();
-            Assert.Equal(new[] { "Goods" }, categories.ConvertAll(c => c.ToString()));
+            AssertListed(categories, "Goods");
 
             // Category 1 gives only row 2. Its Title is its code and its Remarks is the first
             // sort-letter language.
@@ -106,24 +104,69 @@
             Assert.Equal(Utils.SortLetter2LanguageID, all.Find(s => s.SubID == 1).Remarks);
 
             // The list shows the code, and the name after it where names are shown and there is one.
-            Assert.Equal(new[] { "C1 - Goods", "S1 - Pens", "S2" }, DatabaseMaintenance.GetAllSubjects().ConvertAll(s => s.ToString()));
+            AssertListed(DatabaseMaintenance.GetAllSubjects(), "C1 - Goods", "S1 - Pens", "S2");
             // With ShowMobile at 1 instead of 2, the name is left off and only the code shows.
             Utils.DisplayData.ShowMobile = 1;
             Assert.Equal("C1", DatabaseMaintenance.GetAllSubjects()[0].ToString());
         }
 
         [Fact]
-        public void BuildSortClause_TakesTheDefaultWithoutAFilterSort_AndAddsASecondFieldOnlyWhenItDiffers()
+        public void BuildSortClause_TakesTheDefaultWithoutAFilterSort()
         {
             // The filter has no sort, so the default field is used, and false gives DESC.
-            Assert.Equal(" ORDER BY Code DESC", DatabaseMaintenance.BuildSortClause("Code", false, new SearchFilter()));
+            AssertSortClause(" ORDER BY Code DESC", false, new SearchFilter());
+            // A second field alone is not used.
+            AssertSortClause(" ORDER BY Code ASC", true, new SearchFilter { Sort2 = "Name" });
+        }
+
+        [Fact]
+        public void BuildSortClause_AddsASecondFieldOnlyWhenItDiffers()
+        {
             // Sort1 without SortAsc1 set comes out ASC. Sort2 differs from Sort1, so it is
             // appended.
-            Assert.Equal(" ORDER BY Name ASC, Code DESC", DatabaseMaintenance.BuildSortClause("Code", false, new SearchFilter { Sort1 = "Name", Sort2 = "Code", SortAsc2 = false }));
+            AssertSortClause(" ORDER BY Name ASC, Code DESC", false, new SearchFilter { Sort1 = "Name", Sort2 = "Code", SortAsc2 = false });
             // Sort2 equal to Sort1 is dropped rather than repeated.
-            Assert.Equal(" ORDER BY Name DESC", DatabaseMaintenance.BuildSortClause("Code", true, new SearchFilter { Sort1 = "Name", SortAsc1 = false, Sort2 = "Name" }));
-            // A second field alone is not used.
-            Assert.Equal(" ORDER BY Code ASC", DatabaseMaintenance.BuildSortClause("Code", true, new SearchFilter { Sort2 = "Name" }));
+            AssertSortClause(" ORDER BY Name DESC", true, new SearchFilter { Sort1 = "Name", SortAsc1 = false, Sort2 = "Name" });
+        }
+
+        /// <summary>The settings as the test database holds them now, read into a fresh object.</summary>
+        private static DisplayInfo ReadStoredDisplay()
+        {
+            DisplayInfo display = new DisplayInfo();
+            display.Read();
+            return display;
+        }
+
+        /// <summary>Adds a category: SubMaster is 1, and SubMasterID 0 puts it under no other row.</summary>
+        private static void InsertCategory(int subId, string code, string name, string createDate, string whoCreate)
+        {
+            InsertRow(subId, code, name, 1, 0, createDate, whoCreate);
+        }
+
+        /// <summary>Adds a subject: SubMaster is 0, and SubMasterID names its category.</summary>
+        private static void InsertSubject(int subId, string code, string name, int categoryId, string createDate, string whoCreate)
+        {
+            InsertRow(subId, code, name, 0, categoryId, createDate, whoCreate);
+        }
+
+        /// <summary>Adds one row to manuproject, created at midnight on the given date.</summary>
+        private static void InsertRow(int subId, string code, string name, int subMaster, int subMasterId, string createDate, string whoCreate)
+        {
+            TestDatabase.Execute(
+                "INSERT INTO manuproject (SubID, Code, Name, SubMaster, SubMasterID, CreateDate, WhoCreate) " +
+                $"VALUES ({subId}, '{code}', '{name}', {subMaster}, {subMasterId}, '{createDate} 00:00:00', '{whoCreate}')");
+        }
+
+        /// <summary>Checks the texts the items show in a list, in order.</summary>
+        private static void AssertListed<T>(List<T> items, params string[] expected)
+        {
+            Assert.Equal(expected, items.ConvertAll(i => i.ToString()));
+        }
+
+        /// <summary>Checks the clause built for a filter when the default sort field is Code.</summary>
+        private static void AssertSortClause(string expected, bool defaultAscending, SearchFilter filter)
+        {
+            Assert.Equal(expected, DatabaseMaintenance.BuildSortClause("Code", defaultAscending, filter));
         }
     }
 }
